When a driver button is clicked in the database setup panel and that driver cannot be selected, the user is told nothing. The previous driver's setup control has already been handed back, yet its button stays pressed, so the panel can misstate what is in use.

A failed switch should return to the previous driver, with its setup control and pressed button, and show a short Russian message under the buttons. If that also fails, or there is no other driver to return to, no button should stay pressed. A handed-back setup control must never remain in the panel. Successful switches should look as they do today.

The click handler does its work in an order that only suits success. If `Database.Instance.DriverName` is not empty, it calls `DBSetupControlReturn()` first, and only then asks `SelectDriver(s)` whether the new driver can be used. Everything that updates the panel sits inside the success branch: getting the new setup control, docking it, setting `p.Checked` and clearing the other buttons. There is no else branch, so a refusal ends the handler after the old control has been handed back and before anything on screen is brought into line with that.

Take a current driver "A" and a click on the button tagged "B", with `SelectDriver("B")` returning false. Under the present lines A's control is returned, B is refused and the handler ends. Button A is still checked, button B is not, and no text appears. Whether A's control is still on the panel depends on what `DBSetupControlReturn` does with it, because this class only ever calls `Controls.Add` here and never takes the control out itself. Either way, the user faces a control that has been given back or an empty area under a pressed button.

The simplest remedy would be to call `SelectDriver` first and return the old control only on success. I don't want that. The existing comment says the return happens before another driver is selected, and the setup control probably belongs to the driver layer, so returning it after the switch could hand it to the wrong driver. I keep the order and repair the state afterwards. The handler notes the previous driver name before doing anything, and on refusal it selects that name again through the same path a click would use.

That makes selecting and docking something to run twice, so it moves into a private method, `ShowDriver`, which takes a driver name and returns whether it was selected. I could instead call `DBSetupControlGet()` directly after the refusal, on the assumption that the old driver is still current, but I can't be sure what a failed `SelectDriver` leaves behind. Selecting the old name again and then asking for its control is the sequence a click on that button already performs, so it rests on no new assumption about the database object.

The buttons need a rule that works for both attempts. Today the clicked checkbox is set and every other one is cleared, which only fits when the clicked driver is the one selected. In `ShowDriver` each checkbox is checked only if the selection succeeded and its tag equals the name. On the first refusal every button is therefore cleared, and a successful return to A checks A again. If A is refused too, nothing is pressed, which is the honest picture. With that rule in place, the constructor no longer needs to set `p.Checked` itself before calling `OnClick`: the button is already in `flpDBSelect` by then, so it gets marked like any other.

The setup control needs an owner on this side as well. I keep a reference to the docked control and call `Controls.Remove` on it right after the return. If the driver layer has already detached or disposed it, its parent is no longer this panel and the removal does nothing; if it has not, the removal stops a returned control from lingering beneath the next one or beside an error. I don't dispose it here, because the panel hands it back through `DBSetupControlReturn` and its lifetime is probably decided there.

For the message I prefer a label in the panel to a message box. The constructor can itself call `OnClick` for the current driver, and a modal box popping up while the control is being built would be awkward. The label is created before the loop for the same reason, so it exists when that first call happens. It docks to the top and is brought to the front after being added, so it takes its space after the button strip, and the setup control, brought to the front later, fills what is left. I switch off mnemonics so that an ampersand in a driver name is displayed as written.

With the new lines, A current and B refused gives «Не удалось выбрать драйвер «B». Используется прежний драйвер «A».», A's control docked again and only A pressed. If B is accepted, the text is empty, the label is hidden, B's control fills the panel and only B is pressed. A later successful click also clears an earlier error, since the label is set on every click.

Two edge cases need care. If the clicked driver is the current one and it is refused, which can also happen while the panel is being constructed, trying the same name again is pointless, so the return is skipped when the two names are equal. If no driver was set, there is nothing to go back to. Both cases show only the first sentence and leave no button pressed. The constructor keeps its signature, so `LibBroker`, which creates the panel with `new ConnectionSetup(this)`, is unaffected.

A test should use a database whose `SelectDriver` can be made to refuse chosen names. It should pin the refused switch with a working previous driver, the refusal of both, the refusal of the current driver during construction, and a success following a failure. Each case should check the pressed buttons, the label's text, and that the panel holds at most one setup control, never one that was already returned.

@@ -3,7 +3,8 @@
  * control. The constructor adds one button-style checkbox per plugin found with the custom info
  * "database layer". If a plugin's name matches the current driver, it calls OnClick for that
  * checkbox. OnClick switches the driver to the one named in the checkbox tag, docks the driver's
- * setup control and leaves only that checkbox checked.
+ * setup control and leaves only that checkbox checked. If the driver cannot be selected, OnClick
+ * goes back to the previous one and says so in a line under the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     {
         private LibBroker mLibObject = null;
         private IPluginInfo[] mAdaptersInfo;
+        private Label mStatusLabel;
+        // The setup control docked at the moment, or null when none is shown.
+        private Control mSetupControl = null;
         /// <summary>
         /// Инициализировать форму настройки параметров соединения с базой данных.
         /// </summary>
@@ -33,13 +37,18 @@
 
             mAdaptersInfo = Plugins.Instance.GetByCustomInfo("database layer");
 
+            // Shown only after a failed selection. In front of the button strip it docks below it.
+            mStatusLabel = new Label { Dock = DockStyle.Top, AutoSize = true, UseMnemonic = false, Visible = false };
+            Controls.Add(mStatusLabel);
+            mStatusLabel.BringToFront();
+
             ToolTip tt = new ToolTip();
             foreach ( var item in mAdaptersInfo )
             {
                 var p = new CheckBox();
                 p.Appearance = Appearance.Button;
-                // The checked state is not toggled by the click itself; OnClick sets it only when
-                // SelectDriver succeeds.
+                // The checked state is not toggled by the click itself; ShowDriver sets it from
+                // the result of SelectDriver.
                 p.AutoCheck = false;
                 p.AutoSize = true;
                 p.Image = item.Icon;
@@ -52,10 +61,33 @@
                 // once.
                 if (item.Name == Core.DB.Database.Instance.DriverName)
                 {
-                    p.Checked = true;
                     OnClick(p, EventArgs.Empty);
                 }
             }
+        }
+        /// <summary>
+        /// Выбрать драйвер и показать его форму настройки. Если драйвер выбрать не удалось,
+        /// возвращает false, и ни одна кнопка не остаётся нажатой.
+        /// </summary>
+        private bool ShowDriver( string name )
+        {
+            // Выбирается плагин для связи с БД.
+            bool selected = (bool)Database.Instance.SelectDriver(name);
+            foreach (Control control in flpDBSelect.Controls)
+            {
+                CheckBox cb = control as CheckBox;
+                cb.Checked = selected && Convert.ToString(cb.Tag) == name;
+            }
+            if (!selected)
+                return false;
+
+            mSetupControl = Database.Instance.DBSetupControlGet();
+            Controls.Add(mSetupControl);
+            mSetupControl.Dock = DockStyle.Fill;
+            // Bringing the control to the front makes it dock last, so Fill takes the space below
+            // the top-docked button strip and status line.
+            mSetupControl.BringToFront();
+            return true;
         }
         private void OnClick( object sender, EventArgs ea )
         {
@@ -65,28 +97,24 @@
 
                 // DBSetupControlReturn is called only when a driver is already set, before another
                 // is selected.
-                if (!string.IsNullOrEmpty ( Database.Instance.DriverName ) )
+                string previous = Database.Instance.DriverName;
+                if (!string.IsNullOrEmpty ( previous ) )
                     Database.Instance.DBSetupControlReturn();
+                // Does nothing if the returned control has already left the panel.
+                Controls.Remove(mSetupControl);
+                mSetupControl = null;
                 string s = Convert.ToString ( p.Tag );
 
-                // Выбирается плагин для связи с БД.
-                if ((bool)Database.Instance.SelectDriver(s))
+                string failure = string.Empty;
+                if (!ShowDriver(s))
                 {
-                    // Загружается
-                    Control contrl = Database.Instance.DBSetupControlGet();
-                    Controls.Add(contrl);
-                    contrl.Dock = DockStyle.Fill;
-                    // Bringing the control to the front makes it dock last, so Fill takes the
-                    // space below the top-docked button strip.
-                    contrl.BringToFront();
-                    p.Checked = true;
-                    foreach (Control control in flpDBSelect.Controls)
-                    {
-                        CheckBox cb = control as CheckBox;
-                        if (cb != p)
-                            cb.Checked = false;
-                    }
+                    failure = string.Format("Не удалось выбрать драйвер «{0}».", s);
+                    // Selecting the same driver again would only repeat the failure.
+                    if (!string.IsNullOrEmpty(previous) && previous != s && ShowDriver(previous))
+                        failure += string.Format(" Используется прежний драйвер «{0}».", previous);
                 }
+                mStatusLabel.Text = failure;
+                mStatusLabel.Visible = failure.Length > 0;
             }
             
         }
